An EXECUTE_LEXEM_COUNTER entry can be written to the log of applied bonus lexems, but the entity offers no help in reading that log back. Code that wants to know how many times each lexem was applied, or to show the entries in sort key order, has to work with the raw field and do its own grouping. It must also decide for itself what an entry with no sort key means. The entity should answer both questions for any set of entries and keep entries without a sort key apart from real keys. Existing callers must keep working unchanged.

The entity exposes ExecuteSortKey as an IntField, taken from Fields by name and cast on every access. That is enough for writing: the client form adds a new child to a transaction's ExecuteLexemCounters and sets ExecuteSortKey.Value from the key of an algorithm. Reading is where the class stops helping. A single entry tells me its own key, and nothing here turns a set of entries into an answer about the set.

The class name promises a counter, yet the attribute names next to ExecuteSortKey are only an identifier and the sort key. No stored number says how often something was applied. Judging by how the form writes entries, one entry probably stands for one application, so the count for a key is the number of entries carrying it. That rule belongs beside the entity, because otherwise each reader has to rediscover it. I state it in a remark on the class.

The first thing both reads need is a plain value for the sort key. The header comment says there is no Initialize override, so fields start with whatever the base class gives them, and a fresh entry may well have no key at all. I add SortKeyOrNull, which reads Fields[aExecuteSortKey].Value as an object, returns null for null or DBNull, and otherwise converts with Convert.ToInt32. The LoyalityTransaction property already reads Value through Fields in the same way, so this relies on no new part of the field library.

I considered reading ExecuteSortKey.Value directly instead. Its declared type is not something I want to guess at, since it could be a plain or a nullable integer, and the object route handles both. I also leave the existing property alone: its IntField return type is what the form depends on when it assigns to Value, and changing it to a number would break that assignment.

For the counts I add GetExecutionTotals, a static method that takes a non-generic IEnumerable and returns an ExecutionTotals object. The form casts the result of AddNewChild to EXECUTE_LEXEM_COUNTER, which suggests that the child collection is not typed to this entity. Asking for IEnumerable<EXECUTE_LEXEM_COUNTER> would therefore push a conversion onto every reader. A typed list still fits the wider parameter, and an element of another type fails with InvalidCastException in the loop.

A bare dictionary would be a simpler result, but it has no natural place for entries without a key. Folding them into key 0 would invent applications of a lexem whose key is 0, and dropping them would make the sum disagree with the number of entries. ExecutionTotals therefore has WithoutSortKey next to Total, and Total always equals the counts of all keys plus WithoutSortKey. Its indexer returns 0 for a key that never occurs, because "not applied" is an ordinary answer here and should not raise KeyNotFoundException.

Take four entries with sort keys 2, 1, 2 and one that is unset. Today a reader gets four IntField objects and has to unwrap, test and group them. With the new members, SortKeys gives 1 and then 2, the indexer gives 1 for key 1, 2 for key 2 and 0 for key 3, WithoutSortKey is 1 and Total is 4. An empty set gives no sort keys and a Total of 0.

The second read is order. OrderBySortKey returns a new list, so the set passed in is not rearranged. For the same four entries it yields keys 1, 2, 2 and then the entry with no key. Sorting on the nullable value alone would put the unset entry first, because null compares as smaller than any integer, so I sort first on whether the key is missing. LINQ's OrderBy is stable, which means the two entries with key 2 stay in the sequence in which they arrived; List.Sort does not promise that.

I prefer this method to implementing IComparable<EXECUTE_LEXEM_COUNTER> on the class. A natural ordering on an entity could alter how existing code sorts these objects without anyone asking for it, and two different entries with the same key would compare as equal. A method that has to be called by name affects only the code that calls it. For the same reason the additions are new members alongside the existing ones, with no new GetInstance overload that could compete during overload resolution.

Both methods take entries from the caller and do not fetch anything. That leaves the scope to the reader, who may pass the children of one transaction or a list gathered from several. It also means that every entry passed in is counted. Whether ExecuteLexemCounters still yields children marked for deletion has to be checked; if it does, a caller with unsaved deletions should filter them out first. A null set raises ArgumentNullException in both methods, since treating it as an empty log would hide a mistake.

Nothing stored changes. The entity name, the field name strings and the meaning of the existing properties stay as they are, and the new property has no setter. ExecutionTotals is a nested class that no field of the entity holds, so the serialized state of an entry is not affected by it. The imports grow by System.Collections, System.Collections.Generic and System.Linq, all from the standard library.

A test should pin down the four-entry example for both methods, including the zero for an absent key and the final position of the unset entry. It should also check that a real key of 0 is counted under 0 and not in WithoutSortKey, because that distinction is the reason SortKeyOrNull exists. Two entries sharing a key should keep their incoming sequence, an empty list should give empty results, and null should throw. One last check should write through ExecuteSortKey.Value and read the same number back through SortKeyOrNull, which confirms that the two properties look at the same field.

@@ -5,8 +5,15 @@
  * a given Apartment, or through BaseObject when none is given. The KernelGetObject overrides
  * construct this type. There is no Initialize override, so fields start with whatever the base
  * class gives them.
+ *
+ * The static GetExecutionTotals and OrderBySortKey read log entries back: the first counts the
+ * applications of each sort key, the second returns the entries in sort key order. Both use
+ * SortKeyOrNull, so an entry whose sort key is not set is kept apart and not read as zero.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -19,6 +26,10 @@
     /// <summary>
     /// Лог применения лексем начисления бонусов [AKUZ.EXECUTE_LEXEM_COUNTER]
     /// </summary>
+    /// <remarks>
+    /// Each entry is read as one application of the lexem that its sort key refers to. No running
+    /// count is stored; GetExecutionTotals derives the counts from the entries.
+    /// </remarks>
     [Serializable]
     public class EXECUTE_LEXEM_COUNTER : AKUZDataObject
     {
@@ -71,6 +82,33 @@
         }
         #endregion Factory methods
 
+        #region Reading the log
+        /// <summary>
+        /// Counts the applications recorded in the given log entries, grouped by sort key.
+        /// </summary>
+        public static ExecutionTotals GetExecutionTotals(IEnumerable entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            ExecutionTotals totals = new ExecutionTotals();
+            // The cast in the loop throws InvalidCastException for an object of another type.
+            foreach (EXECUTE_LEXEM_COUNTER entry in entries) totals.Add(entry);
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries in sort key order; entries without a key come last.
+        /// </summary>
+        public static List<EXECUTE_LEXEM_COUNTER> OrderBySortKey(IEnumerable entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+            // The sort is stable, so entries that share a key keep their incoming sequence.
+            return entries.Cast<EXECUTE_LEXEM_COUNTER>()
+                .OrderBy(entry => entry.SortKeyOrNull == null)
+                .ThenBy(entry => entry.SortKeyOrNull)
+                .ToList();
+        }
+        #endregion Reading the log
+
         #region EntityFields
         /// <summary>
         /// Описание объекта 
@@ -90,6 +128,9 @@
         /// names.
         /// </summary>
         public const string aExecuteLexemCounterID = "ExecuteLexemCounterID";
+        /// <summary>
+        /// Field that orders the log entries and groups them in ExecutionTotals.
+        /// </summary>
         public const string aExecuteSortKey = "ExecuteSortKey";
 
         /// <summary>
@@ -113,6 +154,19 @@
         {
             // The field is fetched by name and cast on every access; nothing is cached.
             get { return (IntField)Fields[aExecuteSortKey]; }
+        }
+
+        /// <summary>
+        /// Plain value of ExecuteSortKey, or null when the sort key is not set.
+        /// </summary>
+        public int? SortKeyOrNull
+        {
+            get
+            {
+                object value = Fields[aExecuteSortKey].Value;
+                if (value == null || value is DBNull) return null;
+                return Convert.ToInt32(value);
+            }
         }
         #endregion EntityAttributesFields
 
@@ -125,5 +179,50 @@
             set { Fields[pLoyalityTransaction].Value = value; }
         }
         #endregion EntityPointersFields
+
+        #region ExecutionTotals
+        /// <summary>
+        /// Application counts taken from a set of log entries.
+        /// </summary>
+        public sealed class ExecutionTotals
+        {
+            private readonly SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+
+            /// <summary>
+            /// Number of all entries, with or without a sort key.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Number of entries whose sort key is not set.
+            /// </summary>
+            public int WithoutSortKey { get; private set; }
+
+            /// <summary>
+            /// Sort keys that occur in the entries, in ascending order.
+            /// </summary>
+            public IEnumerable<int> SortKeys { get { return counts.Keys; } }
+
+            /// <summary>
+            /// Number of entries with the given sort key; 0 when there are none.
+            /// </summary>
+            public int this[int sortKey]
+            {
+                get
+                {
+                    int count;
+                    return counts.TryGetValue(sortKey, out count) ? count : 0;
+                }
+            }
+
+            internal void Add(EXECUTE_LEXEM_COUNTER entry)
+            {
+                int? sortKey = entry.SortKeyOrNull;
+                Total++;
+                if (sortKey == null) WithoutSortKey++;
+                else counts[sortKey.Value] = this[sortKey.Value] + 1;
+            }
+        }
+        #endregion ExecutionTotals
     }
 }
